The bookshelf screen only works when the grid and the book list are the same size. With fewer books than cells, drawing the shelf fails. With more books than cells, a selected book beyond the last cell is neither shown nor highlighted, yet pressing A still reads it. A selection outside the list fails only after the screen is closed.

The shelf should always show the part of the list that holds the selection, leave spare cells blank, and read exactly the book it highlights. A selection outside the list should count as the nearest book. This lets the list grow or shrink freely.

The drawing code ties cell position to list position. Inside the loop over the grid, cell i takes SaveData.BookNames[i], and the highlight goes to the cell where i equals BookPannel.Idx.ValueStore. The comment above the grid states the consequence openly: the grid must not have more cells than BookNames has entries. Nothing enforces that, and nothing covers the opposite case, where the list is longer than the grid.

Take a grid of four cells and a list of three books. At i = 3 the present lookup goes past the end of the list and fails in the middle of drawing. Now take four cells, six books and an index of 5. The cells show books 0 to 3, no cell matches 5, so nothing is highlighted, and read still takes the title of book 5. The player would be reading a book the screen never showed.

The third weak spot is an index outside the list. With four books and an index of 4, the grid again shows no highlight. Then read calls UiManager.closeOpened before it looks up the title, so the lookup fails with the shelf already gone. Whether the index can get there depends on the code that moves it, which is probably bounded to today's shelf. I still don't want this screen to rely on that.

I want to treat the grid as a page onto the list. The first book on the page is the selected index rounded down to a multiple of the cell count, and cell i shows the book at that start plus i. With four cells, six books and an index of 5, the page starts at 4, the first two cells show books 4 and 5, the second of them is highlighted, and the other two are blank. With four cells, four books and any index from 0 to 3, the page starts at 0 and each cell gets the same sprite, title and author as now.

A simpler answer would be to stop the loop at the shorter of the two sizes. That avoids the failed lookup, but spare cells would keep whatever they last displayed and the longer list would remain unreachable by eye. A sliding window that keeps the selection in the middle is also possible, but it shifts every book on each move. Whole pages keep books still while the selection moves within a page, and they need no state beyond the index, so the existing redraw on BookPannel.Idx.FilterStore is enough to turn the page.

The selection has to be resolved in one place, because drawing and reading must agree. Both will hold the index to the range from 0 to the last book. An index of 4 with four books then highlights and reads book 3, and an index of -1 highlights and reads book 0. I don't write the held value back to BookPannel.Idx, since assigning it during a redraw could set off another one. The cost is that a far overshoot would take several moves before the highlight shifts, so the bounds used by the code that moves the index still have to be checked before a longer list ships.

Blank cells need some care. Setting a null sprite on a Unity image usually leaves a plain white rectangle, so I switch the image off and empty the title and author instead. Cells may be reused when the grid is reopened, so a filled cell has to switch its image on again, or a slot that was blank on the last page would stay without a cover on the next. I avoid deactivating the whole cell, because the cells come from activeArr and a deactivated one might drop out of it.

Two small cases remain. A grid with no cells must not cause a division by zero, so the page start is simply 0 there. An empty list leaves every cell blank, but there is still no title to read, and I leave that alone because a shelf without books has no sensible outcome here. For the length I use the LINQ Count method, which works for any enumerable list. The signature of run stays as it is, so the loading flow that passes its continuation there is unaffected.

Tests should pin the page start for indices 0, 3, 4 and 5 with four cells, and the held selection for -1, 4 and a valid index with four books. A drawing check with three books in four cells should find the last cell blank, and one with six books and index 5 should find the highlighted title equal to BookName after reading. The comments that promise one cell per book, four books, and a grid no larger than the list need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Runs the bookshelf screen in the account flow. A grid shows one cell per book from
- * SaveData.BookNames, and the cell at BookPannel.Idx is highlighted. A per-frame update redraws
+ * Runs the bookshelf screen in the account flow. A grid shows the page of SaveData.BookNames
+ * that holds the selected book, and that book's cell is highlighted. Cells past the last book
+ * stay blank. The selection is BookPannel.Idx, held within the list. A per-frame update redraws
  * the grid when that index changes. Pressing A in the grid reads the chosen book, shows the hero
  * stat with its title, and then hands control to BaseAccountUi.RunAccountFlow with the same endf.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Microsoft.FSharp.Core;
 
     [CompilationMapping(SourceConstructFlags.Module)]
@@ -26,7 +28,7 @@
         }
 
         /// <summary>
-        /// The night at the bookshelf: one of the four books of SaveData.BookNames is chosen and
+        /// The night at the bookshelf: one of the books of SaveData.BookNames is chosen and
         /// read.
         /// </summary>
         public static void run(FSharpFunc<Unit, Unit> endf)
@@ -39,20 +41,51 @@
             UiInputMod.setMainUpd(FSharpFunc<Unit, Unit>.FromConverter(_ => { if (BookPannel.Idx.FilterStore.Invoke(null)) { upd(endf); } return null; }));
         }
 
+        /// <summary>
+        /// The index in SaveData.BookNames of the selected book. An index past either end of the
+        /// list counts as the nearest book, so the book highlighted is always the book read.
+        /// </summary>
+        internal static int selectedIdx()
+        {
+            int last = SaveData.BookNames.Count() - 1;
+            return Math.Max(0, Math.Min(BookPannel.Idx.ValueStore, last));
+        }
+
+        /// <summary>
+        /// The index of the first book on the page that holds the selected book.
+        /// </summary>
+        internal static int pageStart(int selected, int cellCount)
+        {
+            return cellCount > 0 ? selected - selected % cellCount : 0;
+        }
+
         internal static void upd(FSharpFunc<Unit, Unit> endf)
         {
             UiManager.closeOpened();
             UiInputMod.stopAX();
-            // Cell i takes its sprite, title and author from SaveData.BookNames[i]. The grid must
-            // therefore not have more cells than BookNames has entries.
+            // The grid shows one page of the list. Cell i takes its sprite, title and author from
+            // SaveData.BookNames[first + i], and cells past the last book are left blank.
             Tuple<TextImg, IDictionary<string, TextImg>>[] books = UiManager.OpenGridObj("books").activeArr;
+            int count = SaveData.BookNames.Count();
+            int selected = selectedIdx();
+            int first = pageStart(selected, books.Length);
             Utils.iteri<Tuple<TextImg, IDictionary<string, TextImg>>>().Invoke(FSharpFunc<int, FSharpFunc<Tuple<TextImg, IDictionary<string, TextImg>>, Unit>>.FromConverter(i => FSharpFunc<Tuple<TextImg, IDictionary<string, TextImg>>, Unit>.FromConverter(x =>
             {
-                Tuple<int, string, string> book = SaveData.BookNames[i];
+                int idx = first + i;
+                if (idx >= count)
+                {
+                    x.Item2["sprite"].img.enabled = false;
+                    x.Item2["title"].text.text = "";
+                    x.Item2["author"].text.text = "";
+                    return null;
+                }
+                Tuple<int, string, string> book = SaveData.BookNames[idx];
+                // The cell may have been blank on the page drawn before.
+                x.Item2["sprite"].img.enabled = true;
                 x.Item2["sprite"].img.sprite = UiManager.BookSprites[book.Item1];
                 x.Item2["title"].text.text = book.Item2;
                 x.Item2["author"].text.text = book.Item3;
-                if (i == BookPannel.Idx.ValueStore)
+                if (idx == selected)
                 {
                     BaseUiMod.setSelBox(x.Item1.go);
                 }
@@ -72,7 +105,7 @@
             UiManager.closeOpened();
             // The chosen title is kept in BookName through UiRegistry. It is also shown in the
             // story panel under the hero stat.
-            BookName = SaveData.BookNames[BookPannel.Idx.ValueStore].Item2;
+            BookName = SaveData.BookNames[selectedIdx()].Item2;
             BaseAccountUi.updHeroStat(UiManager.OpenPannelObj("heroStat").TextByName);
             UiManager.OpenPannelObj("story").TextImage.text.text = BookName;
             BaseAccountUi.openBottomBtn(FSharpFunc<Unit, Unit>.FromConverter(_ => { UiManager.closeOpened(); BaseAccountUi.RunAccountFlow(endf); return null; }));
